Each generator that queues pending eRx messages has to write its own loop around the "does an outbound entry exist" check. That check only reports what its query finds, so a message that turns up twice in one run, before the first row is saved, can be queued twice.

Give generators a shared way to queue a set of pending messages. It should skip messages that already have an entry, queue each message at most once per run, keep the given order and report how many were queued. Saving stays with the generator. Existing generators and the existing check must behave as they do today.

The base class offers subclasses one building block for avoiding duplicates: IsTransmissionOutboundExisted, which runs a fetch through oTransmissionOutboundFactory.FindFirst and answers whether a row came back. Everything around that answer is left to the subclass: walking the pending messages, picking the right Uid, deciding to skip, and adding the row. The two generators I know of, for benefit messages and for history messages, each call the check themselves from their own code.

The duplication is only part of the need. The answer comes from a query, so a row that the current run has added in some context but not yet saved is not in the table for another context to find. Whether the library also considers unsaved objects of the same context is something I would have to check, and I do not want correct queuing to hang on it. The base class knows when a run starts, so it is the natural place to remember what that run has already queued.

Take a pending list holding A, B, A, where the table already has an entry for B and rows are saved only after the loop. With the present lines, a subclass that asks the check for each message gets false for A, true for B, and probably false again for the second A, because nothing for A has been saved. It then adds two rows for A. With QueuePendingMessages, the first A is handed to addOutbound and recorded, B is skipped because the check returns true, the second A is skipped because its Uid is recorded, and the method returns 1.

The record belongs to the run and not to a single call. A generator may work through its messages in several portions, perhaps with a separate context for each. If the first portion is A, B, A as above and a second portion in the same run is A, C with no entry for C, the second call skips A and queues C, again returning 1. A set kept local to the method would forget A between the two calls, which is exactly the situation where the table may not know about it yet either.

That makes the start of a run the point where the record must be emptied. CreateTransmissionOutboundRows calls Process once the clearinghouse lookup is finished, so I clear the record just before that call. Without this, a generator instance used for a second run would go on skipping a message whose row was queued in memory but never saved, and that message would be stuck for the life of the instance. Clearing at the start and not after Process also covers a run that ends with an exception, since the next run begins clean whatever happened before.

The order inside the loop matters for the same reason. The Uid is recorded only after addOutbound returns. If adding the row throws, the exception goes straight to the caller, the message is not marked as queued, and a generator that chooses to carry on can offer it again in the same run. I do not catch anything in the helper, because whether one bad message should stop the rest is a decision for the individual generator.

I considered putting the memory into IsTransmissionOutboundExisted itself, which would reach the present callers without any work on their side. I decide against it because that method only asks a question. It cannot know whether the caller goes on to add a row, so remembering every Uid it is asked about would make a second, harmless question return true. Its result therefore stays as it is, and the new path calls it. Since the call goes through the virtual method, a subclass that overrides the check keeps its own rule when it uses the shared loop.

The helper takes two delegates, one that returns the Uid and one that adds the row, because the message types are unrelated and name their Uid properties differently. Converter and Action come with System, so the only extra import is the generic collections namespace for IEnumerable and Dictionary. I use a Dictionary keyed by Guid as a plain set, which avoids depending on a newer framework assembly than the project may reference.

The record is instance state, just as _pharmacyClearinghouseUid already is, so the helper assumes one run at a time per generator instance. I expect that is how the queue engine uses them, but it has to be checked before a generator moves over. Another limit is a message whose Uid is Guid.Empty: several of those would count as the same message. Source Uids are probably keys, so I do not add a special case.

Nothing changes for a generator that does not call the helper. It pays for one empty dictionary and one Clear per run, and Process still receives the same arguments. The helper is protected, so only subclasses gain anything, and moving the two generators over can follow separately.

Tests should use a small subclass that overrides the check with a fixed set of Uids. They should pin down the A, B, A case with its count and order, the second portion in the same run, and a second run offering A again. One more should let the delegate throw for a message and confirm that a later call in that run still queues it. An empty list should return 0 and never reach the delegate.

@@ -4,7 +4,9 @@
  * context and records its Uid. It then hands control to the subclass's Process, which reads that
  * Uid back through PharmacyClearinghouseUid. If no clearinghouse is found or it is inactive, an
  * error is logged and Process is never called, so nothing is queued. IsTransmissionOutboundExisted
- * lets subclasses skip source rows that already have an outbound entry.
+ * lets subclasses skip source rows that already have an outbound entry. QueuePendingMessages
+ * builds on it: it walks a set of pending messages, skips those already queued, either in the
+ * table or earlier in the same run, and leaves adding the row to the subclass.
  */
 using cyviRix.Framework.InterfaceEngine.DralanoVault;
 using cyviRix.Framework.Interfaces;
@@ -15,6 +17,7 @@
 using Neo.Core;
 using Neo.Core.Qualifiers;
 using System;
+using System.Collections.Generic;
 
 namespace cyviRix.Framework.eRxWS
 {
@@ -28,12 +31,19 @@
         protected formatting _format;
 
         /// <summary>
+        /// Uids of the messages QueuePendingMessages has queued in the current run, used as a set.
+        /// Their rows may not be saved yet, so a query cannot be relied on to find them.
+        /// </summary>
+        private Dictionary<Guid, bool> _queuedMessageUids;
+
+        /// <summary>
         /// Initializes a new instance of the eRxWSQueueGenerator class.
         /// </summary>
         public eRxWSQueueGenerator()
         {
             _pharmacyClearinghouseUid = Guid.Empty;
              _format = new formatting();
+            _queuedMessageUids = new Dictionary<Guid, bool>();
         }
 
         /// <summary>
@@ -57,6 +67,10 @@
                     _pharmacyClearinghouseUid = oeRxWSPharmacyClearinghouse.eRxWSPharmacyClearinghouseUid;
                 }
             }
+
+            // Each run starts with an empty record, so a message whose row was never saved by an
+            // earlier run is offered again.
+            _queuedMessageUids.Clear();
 
             // Runs after the lookup context is disposed; Process opens its own context and depends
             // on _pharmacyClearinghouseUid having been assigned above.
@@ -89,6 +103,49 @@
             return (oTransmissionOutbound != null);
         }
 
+        /// <summary>
+        /// Queues the pending messages that have no transmission outbound entry yet, in the order
+        /// given and each at most once per run. Saving the added rows is left to the caller.
+        /// </summary>
+        /// <param name="objectContext">Context used to look up existing entries</param>
+        /// <param name="pendingMessages">Source messages to consider</param>
+        /// <param name="getMessageUid">Returns the Uid stored as ForeignObjectUid for a message</param>
+        /// <param name="addOutbound">Adds the outbound row for one message</param>
+        /// <returns>Number of messages queued by this call</returns>
+        protected int QueuePendingMessages<TMessage>(ObjectContext objectContext, IEnumerable<TMessage> pendingMessages,
+            Converter<TMessage, Guid> getMessageUid, Action<TMessage> addOutbound)
+        {
+            int queuedCount = 0;
+
+            foreach (TMessage message in pendingMessages)
+            {
+                Guid messageUid = getMessageUid(message);
+
+                if (IsMessageQueued(objectContext, messageUid))
+                {
+                    continue;
+                }
+
+                addOutbound(message);
+
+                // Recorded only after the row was added, so a message whose delegate throws can
+                // still be queued later in the same run.
+                _queuedMessageUids[messageUid] = true;
+                queuedCount++;
+            }
+
+            return queuedCount;
+        }
+
+        /// <summary>
+        /// Check if a message was queued earlier in this run or already has an outbound entry.
+        /// </summary>
+        private bool IsMessageQueued(ObjectContext objectContext, Guid messageUid)
+        {
+            return _queuedMessageUids.ContainsKey(messageUid)
+                || IsTransmissionOutboundExisted(objectContext, messageUid);
+        }
+
 
         protected Guid PharmacyClearinghouseUid
         {
